When a client patches a test host and sends an explicit null for a field such as the assignee or the department, the request object looks exactly as if the field had been left out. Server code therefore has no way to see that the client wants the value emptied, and the nullable number and flag fields have no other way to say it. For the eight host fields, from department through assignee, the request should let server code tell omitted, sent as null and sent with a value apart. Custom strings may stay as they are. Accepted bodies and the values read from each field must not change.

The request is a plain data holder. DeptId, HostName, Description, HostConfiguration, Agents, OS, IsActive and AssigneeUserId are auto-properties, and each one remembers only its current value. The header comment claims that a missing value can be told apart from a sent one. That holds for a zero, a false or an empty string, but not for a null. A null that arrives in the body and a key that never arrives both leave the property at null.

For a partial update this is the distinction that matters. The comment on AssigneeUserId says that an omitted value keeps the host's assignee, so null already means "leave it alone". That leaves no value meaning "nobody is assigned". A client could send an empty string for HostName, but an int? or a bool? has no such spare value. A magic number like 0 or -1 would be a convention the request does not state anywhere.

Two bodies make it concrete. With {} the present AssigneeUserId is null. With {"AssigneeUserId": null} it is also null. Nothing else on the object differs, so anything reading the request afterwards has to treat the two alike. The information is lost the moment the setter finishes, and no later step can recover it. The fix therefore has to sit in the request itself.

The one moment that separates the two cases is the call to the setter. A deserializer assigns the keys it finds and leaves the others untouched, so a field that is present reaches its setter and an absent one does not. I give the eight properties explicit backing fields, and each setter stores the value and then records that it ran and whether the value was null. The getters return the stored value, so every read gives what it gives today.

The record consists of two values of a flags enum, TestHostPatchFields, with one bit per host field. SentFields holds every field that has been assigned, and ClearedFields holds those whose latest assignment was null. With the body {"AssigneeUserId": null}, both become AssigneeUserId, which is 128. With {} both stay None. With {"DeptId": 7, "HostName": ""}, SentFields is DeptId and HostName together, 3, while ClearedFields is None, because an empty string is a value and not a null.

I consider a set of field names as strings and decide against it. A misspelled name would quietly answer no, whereas a misspelled enum member does not compile. There is also a construction trap: DataContractSerializer creates data-contract objects without running constructors or field initializers, so a collection created in an initializer would be null when the first setter runs. An enum that starts at zero needs no initialisation, and zero is precisely None.

Another option is a separate list in the body naming the fields to empty. That would be new protocol which every client has to learn, when a JSON null already says the same thing naturally. Wrapping each property in an optional type is worse, since it changes the property types. The mapping from this request to TestHost and the request's validator both work with the type as it stands, and they should go on compiling untouched.

Neither SentFields nor ClearedFields carries a DataMember attribute, and their setters are private. The fields the request publishes are the ones with data-member names, so the two records stay out of the wire format and a client cannot fill them in. The names on the existing properties do not move either, which means every body accepted today is read the same way.

The order of assignments deserves some care. If a field is set to null and later to a value, for instance because server code fills in a default, it should no longer count as cleared. The shared Track method therefore removes the bit from ClearedFields on a non-null assignment as well as setting it on a null one. Setting DeptId to null and then to 7 leaves it in SentFields and out of ClearedFields, so ClearedFields is always a subset of SentFields.

Two small questions, IsSent and IsCleared, sit on top of the records so that callers need not write the bit arithmetic. Given several fields, they answer true only if all of them qualify. None needs a decision: the plain mask comparison would answer true for it, since zero masked with anything equals zero. I make both answer false for None, because a check on no field at all is more likely a mistake than a real question, and a false answer never causes anything to be emptied.

The ninety custom strings stay outside the record. Tracking them would mean ninety more backing fields and would not fit a 32-bit enum, and an empty string remains available to a client that wants to blank one. That makes the boundary something a reader could trip over, so the comment above Custom1 says it outright, and the enum has no members for the slots. Nobody can ask about Custom5 and receive a misleading no.

Assignment means any assignment, not only one made by a deserializer. Code that builds the request with an object initializer and writes HostName = null now produces a request that says HostName is cleared. I think that is the right reading, but any server code that copies values wholesale into this request would mark every field it copies, and that still has to be checked. Whether the serializer in use calls the setter for an explicit null in each supported body format also needs checking; it probably does, since null is a legitimate value for all eight types.

Nothing changes for the stored host by this alone. The mapping to TestHost probably skips nulls today, in keeping with the comment about the assignee, and it will go on doing so until it consults ClearedFields. I prefer that order: the request first becomes able to tell the truth, and acting on it is a deliberate step where someone decides which fields may actually be empty. HostName, for example, probably should not be, and the validator is a natural place to refuse that.

Tests should deserialize real bodies and not only call setters. For each of the eight fields I would pin three cases: the key absent, the key with null, and the key with a value, checking the property, SentFields and ClearedFields each time. Beyond that, a null followed by a value should drop the cleared bit, IsSent and IsCleared should both answer false for None, and serializing a request should yield neither record as a key. The header comment has to change too, because its claim about missing and sent values is exactly what does not hold for a null.

@@ -2,9 +2,12 @@
  * Describes the PATCH request that updates one test host, taking Id and ProjectId from the URL
  * path and new field values from the body. The scalar fields and the ninety custom strings are all
  * optional. An omitted string stays null, and the nullable int and bool fields behave the same
- * way, so a missing value can be told apart from a sent one. The route matches the single-item GET
- * and is distinguished only by the verb.
+ * way. A null that was sent reads the same as an omission, so SentFields and ClearedFields record
+ * which of the eight host fields were assigned and which of those were last assigned null. The
+ * ninety custom strings are not recorded. The route matches the single-item GET and is
+ * distinguished only by the verb.
  */
+using System;
 using System.Runtime.Serialization;
 using ServiceStack.ServiceHost;
 using ZALNETIA.Common.Constants;
@@ -13,6 +16,28 @@
 
 namespace ralbeRio.Service.Entity.UI.TestHost
 {
+	/// <summary>
+	/// Names the eight host fields of a TestHostPatchRequest, one bit each, so that any set of them
+	/// fits in a single value. The custom slots and the two route ids have no member here.
+	/// </summary>
+	[Flags]
+	public enum TestHostPatchFields
+	{
+		/// <summary>
+		/// No field at all. Being zero, it is what a new request starts with even when a serializer
+		/// creates the object without running its constructor.
+		/// </summary>
+		None = 0,
+		DeptId = 1,
+		HostName = 2,
+		Description = 4,
+		HostConfiguration = 8,
+		Agents = 16,
+		OS = 32,
+		IsActive = 64,
+		AssigneeUserId = 128
+	}
+
 	/// <summary>
 	/// IReturn names TestHostResponseSingle as the reply, and the entity-code attribute tags the
 	/// request with EntityCode.TestHost. Besides the id and project interfaces it shares with the
@@ -30,41 +55,115 @@
 		/// but no API-metadata entry.
 		/// </summary>
 		[DataMember(Name = "DeptId")]
-		public int? DeptId { get; set; }
+		public int? DeptId
+		{
+			get { return deptId; }
+			set
+			{
+				deptId = value;
+				Track(TestHostPatchFields.DeptId, value == null);
+			}
+		}
+		private int? deptId;
 		/// <summary>
 		/// Strings have no non-null default, so a body that omits HostName gives null, while an
 		/// empty string sent explicitly stays empty and the two cases remain distinct.
 		/// </summary>
 		[DataMember(Name = "HostName")]
-		public string HostName { get; set; }
+		public string HostName
+		{
+			get { return hostName; }
+			set
+			{
+				hostName = value;
+				Track(TestHostPatchFields.HostName, value == null);
+			}
+		}
+		private string hostName;
 		[DataMember(Name = "Description")]
-		public string Description { get; set; }
+		public string Description
+		{
+			get { return description; }
+			set
+			{
+				description = value;
+				Track(TestHostPatchFields.Description, value == null);
+			}
+		}
+		private string description;
 		/// <summary>
 		/// HostConfiguration, Agents and OS are free text, and nothing in this class checks their
 		/// format or length.
 		/// </summary>
 		[DataMember(Name = "HostConfiguration")]
-		public string HostConfiguration { get; set; }
+		public string HostConfiguration
+		{
+			get { return hostConfiguration; }
+			set
+			{
+				hostConfiguration = value;
+				Track(TestHostPatchFields.HostConfiguration, value == null);
+			}
+		}
+		private string hostConfiguration;
 		[DataMember(Name = "Agents")]
-		public string Agents { get; set; }
+		public string Agents
+		{
+			get { return agents; }
+			set
+			{
+				agents = value;
+				Track(TestHostPatchFields.Agents, value == null);
+			}
+		}
+		private string agents;
 		[DataMember(Name = "OS")]
-		public string OS { get; set; }
+		public string OS
+		{
+			get { return os; }
+			set
+			{
+				os = value;
+				Track(TestHostPatchFields.OS, value == null);
+			}
+		}
+		private string os;
 		/// <summary>
 		/// Nullable so the request can mark a host active or inactive, or leave the flag out
 		/// entirely.
 		/// </summary>
 		[DataMember(Name = "IsActive")]
-		public bool? IsActive { get; set; }
+		public bool? IsActive
+		{
+			get { return isActive; }
+			set
+			{
+				isActive = value;
+				Track(TestHostPatchFields.IsActive, value == null);
+			}
+		}
+		private bool? isActive;
 		/// <summary>
 		/// Nullable like DeptId and IsActive, so an omitted AssigneeUserId reads as null and keeps
-		/// the host's assignee.
+		/// the host's assignee. A null that was sent reads the same here, and only ClearedFields
+		/// tells it from the omission.
 		/// </summary>
 		[DataMember(Name = "AssigneeUserId")]
-		public int? AssigneeUserId { get; set; }
+		public int? AssigneeUserId
+		{
+			get { return assigneeUserId; }
+			set
+			{
+				assigneeUserId = value;
+				Track(TestHostPatchFields.AssigneeUserId, value == null);
+			}
+		}
+		private int? assigneeUserId;
 		/// <summary>
 		/// Custom1 through Custom90 are ninety plain string slots, each mapped by its own
 		/// data-member name. The numbering is contiguous, so a body key such as Custom91 has no
-		/// property here.
+		/// property here. Unlike the fields above, the slots are not recorded in SentFields, so a
+		/// null sent for one of them cannot be told from an omission.
 		/// </summary>
 		[DataMember(Name = "Custom1")]
 		public string Custom1 { get; set; }
@@ -269,5 +368,46 @@
         [DataMember(Name = "ProjectId", IsRequired = true)]
         [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true)]
         public int ProjectId { get; set; }
+
+        /// <summary>
+        /// The host fields that have been assigned, whatever the value, null included. It has no
+        /// DataMember attribute, so it is not part of the body.
+        /// </summary>
+        public TestHostPatchFields SentFields { get; private set; }
+
+        /// <summary>
+        /// The host fields whose latest assignment was null, always a subset of SentFields. Like
+        /// SentFields it is not part of the body.
+        /// </summary>
+        public TestHostPatchFields ClearedFields { get; private set; }
+
+        /// <summary>
+        /// True when every one of the given fields has been assigned; false for None.
+        /// </summary>
+        public bool IsSent(TestHostPatchFields fields)
+        {
+            return fields != TestHostPatchFields.None && (SentFields & fields) == fields;
+        }
+
+        /// <summary>
+        /// True when every one of the given fields was last assigned null; false for None.
+        /// </summary>
+        public bool IsCleared(TestHostPatchFields fields)
+        {
+            return fields != TestHostPatchFields.None && (ClearedFields & fields) == fields;
+        }
+
+        private void Track(TestHostPatchFields field, bool isNull)
+        {
+            SentFields |= field;
+            if (isNull)
+            {
+                ClearedFields |= field;
+            }
+            else
+            {
+                ClearedFields &= ~field;
+            }
+        }
     }
 }
